A backlog card on Trello can only carry a title and a description today. Whoever files one for a fault has to squeeze log output into the description, and a screenshot cannot go along at all. Let callers hand over files when they create a card, and have those files appear on it as attachments. A file that is missing, unreadable or larger than 10 MB should be logged and passed over, without costing the card or the other files. Log files that are still being written must work too. Existing calls with just a title and description must behave as they do now.

The backlog card method takes a title and a description, puts them in a url-encoded form next to the list id, key and token, and posts that form to the Trello cards address. When the response is a success it parses the reply and logs the id of the new card. After that the id is forgotten, so nothing can be added to the card from here.

That is the real gap. A card about a fault is worth most with its evidence, which is usually a log or a screenshot. The form has only text fields, so a screenshot cannot travel at all, and a log has to be pasted into the description, where it is hard to read and probably runs into a length limit on the Trello side. The id needed to attach something is already in the reply; the code only has to keep it.

Trello takes attachments as a separate request against an existing card, one file per request, sent as multipart form data. So this is naturally two steps: create the card as today, then upload each file to the attachments address beneath that card. Sending the files in the creation request would mean changing the encoding of the request that works now, and it would tie the fate of the card to the fate of a file. I prefer to leave the creation request exactly as it is.

For the public surface I add an overload with a third argument, a sequence of file paths, and let the two-argument method call it with null. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate of two strings. With an overload both forms keep compiling. The two-argument method no longer needs to be async itself, because it just returns the task of the other one, and an exception raised while the form is built still ends up in that task.

The main flow needs the id after the response has been disposed. I declare cardId before the try, assign it from the reply, and use it in the existing log message, which keeps the same text. The catch block logs the same error as now and then returns, since there is no card to attach anything to. Only when creation succeeds does the loop over the paths run. This also means the creation response is not held open during the uploads.

Each upload gets its own try and catch in a private helper. If I let the uploads share the existing catch, one missing screenshot would be logged as a failure to create the card, which would be false, and the files after it would never be tried. With the catch inside the helper, a bad path costs only itself. The error message names the path, so the log tells which file did not make it.

Log files need some care. A log is often still open in the program that writes it, and File.OpenRead would ask for a share mode that refuses a current writer. I open the file with FileShare.ReadWrite instead. There is a second trap: if the stream were handed straight to the request, the content length would be fixed from the size at that moment, and a log that grows during the upload would then deliver more bytes than announced. So I copy the file into memory first and send that snapshot.

Reading into memory calls for a bound, and Trello gives a sensible one: it refuses attachments above 10 MB on a free workspace. I make that a constant beside the other Trello values and check the length before copying. A file of exactly 10485760 bytes is still sent, and one byte more is skipped with a log line. A paid workspace accepts larger files, so there the limit is stricter than necessary, but for logs and screenshots that seems a fair price for a predictable memory cost.

Take a call with the title "Crash on export", the description "See log", and the paths C:\logs\app.log and C:\logs\missing.png, where only the first exists. Under the present lines there is no way to pass the paths; the best a caller can do is file the title and text, and the log then says "Created Trello card " followed by the id. Under the new lines that same message comes first, then app.log is uploaded under its bare file name and logged as attached, then opening missing.png throws, and the helper logs "Failed to attach C:\logs\missing.png to the Trello card: " with the exception. The card stands with one attachment.

With only "Crash on export" and "See log", the new two-argument method passes null for the paths, the loop runs over an empty array, and the outcome is one request and one log line, as today. If creation itself fails, for instance because Trello answers with an error status, EnsureSuccessStatusCode throws, the existing message is logged, and no upload is attempted whatever paths were given.

The files go up one after another rather than all at once. That keeps them on the card in the order the caller gave, holds at most one snapshot in memory at a time, and is gentler on the rate limits of the service. The cost is that the returned task takes longer when there are several files, which matters little for a caller that awaits it. The awaits in the helper use ConfigureAwait(false), like the creation request next to it.

The class comment promises that every address goes through ServiceAddress.Resolve, so the attachments address does as well. It is built from the cards address plus the id, so it probably resolves the same way, but I still have to check that Resolve accepts a longer path below an address it knows. I also extend the class comment to mention attachments, and document on the new overload that the card is kept when a file fails.

A test should point the service address at a local listener and pin down a few things: two arguments produce a single request with the same five form fields; two good files produce two further requests under the returned id, in order, each with key, token and the file's bytes; a missing file between two good ones does not stop the second; a file one byte over the limit sends nothing; and a file held open by a writer that allows reading still arrives. A refused creation should yield no attachment request.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Talks to the product's server (licence check, startup/update information) and files
-    /// backlog cards on Trello. Every address goes through ServiceAddress.Resolve.
+    /// backlog cards on Trello, with attached files if wanted. Every address goes through
+    /// ServiceAddress.Resolve.
     /// </summary>
     public static class LicensingServer
     {
@@ -21,6 +23,9 @@
         private const string TrelloKey = "YOUR_TRELLO_KEY";
         private const string TrelloToken = "YOUR_TRELLO_TOKEN";
 
+        // Trello refuses larger attachments on a free workspace.
+        private const int MaxTrelloAttachmentBytes = 10 * 1024 * 1024;
+
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
@@ -105,7 +110,20 @@
             }
         }
 
-        public static async Task CreateTrelloBacklogCard(string title, string description)
+        /// <summary>
+        /// Files a card without attachments in the backlog list.
+        /// </summary>
+        public static Task CreateTrelloBacklogCard(string title, string description)
+        {
+            return CreateTrelloBacklogCard(title, description, null);
+        }
+
+        /// <summary>
+        /// Files a card in the backlog list and attaches the given files to it, in their order
+        /// (null for none). A file that cannot be attached is logged and passed over; the card
+        /// and the other files are kept.
+        /// </summary>
+        public static async Task CreateTrelloBacklogCard(string title, string description, IEnumerable<string> attachmentPaths)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
@@ -115,18 +133,67 @@
                     { "name", title },
                     { "desc", description }
                 });
+            string cardId;
             try
             {
                 using (var response = await client.PostAsync(ServiceAddress.Resolve(TrelloCardsUrl), form).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
                     var json = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    Logger.Log("Created Trello card " + json["id"], nameof(CreateTrelloBacklogCard));
+                    cardId = json.Value<string>("id");
+                    Logger.Log("Created Trello card " + cardId, nameof(CreateTrelloBacklogCard));
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError("Failed to create Trello card: ", ex, nameof(CreateTrelloBacklogCard));
+                return;
+            }
+
+            foreach (string path in attachmentPaths ?? new string[0])
+            {
+                await AttachFileToTrelloCard(cardId, path).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file to an existing card. Any failure is only logged, so that it does not
+        /// keep the remaining files from being attached.
+        /// </summary>
+        private static async Task AttachFileToTrelloCard(string cardId, string path)
+        {
+            try
+            {
+                byte[] content;
+                // A log file may still be open in the program that writes it: allow for the writer,
+                // and take a snapshot so that the file cannot grow during the upload.
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var snapshot = new MemoryStream())
+                {
+                    if (file.Length > MaxTrelloAttachmentBytes)
+                    {
+                        Logger.Log($"Skipped Trello attachment {path}: {file.Length} bytes is over the limit of {MaxTrelloAttachmentBytes}", nameof(AttachFileToTrelloCard));
+                        return;
+                    }
+                    await file.CopyToAsync(snapshot).ConfigureAwait(false);
+                    content = snapshot.ToArray();
+                }
+
+                using (var form = new MultipartFormDataContent())
+                {
+                    form.Add(new StringContent(TrelloKey), "key");
+                    form.Add(new StringContent(TrelloToken), "token");
+                    form.Add(new ByteArrayContent(content), "file", Path.GetFileName(path));
+                    using (var response = await client.PostAsync(ServiceAddress.Resolve($"{TrelloCardsUrl}/{cardId}/attachments"), form).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        Logger.Log($"Attached {path} to Trello card {cardId}", nameof(AttachFileToTrelloCard));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Failed to attach {path} to the Trello card: ", ex, nameof(AttachFileToTrelloCard));
             }
         }
     }
